The presence overview spells out its column handling again and again. Filling a visitor row tests the same column name against one hard-coded name after another, each in its own block. Reading and saving the header layout builds every settings key by hand, twice per value when reading. Adding or renaming a column therefore means editing near-identical blocks, and a slip in one key would silently lose a saved width or order. Please remove this repetition so each column text and the key format are stated once. Displayed rows and stored setting keys must stay exactly as they are.

The part of the presence handler that fills a row walks the columns of listViewPresentVisitors and, for each column, runs through a chain of separate if statements. Every one of them repeats listViewPresentVisitors.Columns[j].Name, compares it with one literal, and assigns item.SubItems[j].Text. There are fifteen such names: seven for the person, two for the area, three for the visit note and times, one for documents and two for the route. The only real information in each block is a pair, a column name and a text, and it is buried in four lines of scaffolding.

The same awkwardness shows up where the layout of those columns is stored. ReadHeadersCfg formats "{0}_{1}" with hs.Name and a suffix twice for each of Order, Visible and Width, once to check for null and once to parse. WriteHeadersCfg formats the same pattern three more times. That makes nine places that must agree on one key format, and nothing but care keeps them in step. If one drifted, the value would simply not be found and the header would keep its current setting, which is an easy fault to miss.

Both are the same problem: the presence columns are addressed by name, and the code says so over and over instead of once. I want the row filling to read as a list of column names with their texts, and the key format to live in a single spot that reading and writing share.

For the row I collect the texts in a Dictionary<string, string> before the column loop, then let the loop look up each column's Name and assign the text when there is one. System.Collections.Generic is already in use, since the method builds lists of strings, so nothing new has to be imported. Adding a column text then becomes one line next to its siblings.

I consider a small method that takes a column name and a text and searches the list for it, but that turns the loop inside out: the columns would be walked once per text, and the icon assignment that also sits in the loop would have to move. Keeping the loop means the subitems are still written in column order and the icon code stays exactly where it is. ListView's own IndexOfKey on the column collection is tempting too, but it ignores case, while the present == comparison does not. The default dictionary comparer for strings is ordinal, so it matches the names just as strictly.

A switch on the column name would also avoid repeating the name lookup, yet it keeps a case, an assignment and a break per column, and the person and area guards would have to be repeated inside the cases. The dictionary lets each guard stand once around its group, as it does today.

Those guards matter. When PersInfo is empty, the person columns are skipped now and whatever the subitem holds stays there. I keep that by adding the person names only inside the PersInfo.Count check, and likewise the area names inside the AreaInfo.Count check and the route names inside the routeInfo.Count check. A name that is not in the dictionary makes TryGetValue return false and the subitem is left alone, which is what the comment above the loop already promises, so that comment stays true.

Take a list with two columns, Area_Name then Person_Family, with AreaInfo[0] equal to "Lobby" and PersInfo[0] equal to "Alpha". Today the first pass falls through the seven person tests, matches Area_Name and writes "Lobby" to SubItems[0]; the second pass matches the first person test and writes "Alpha" to SubItems[1]. With the dictionary, the first pass looks up Area_Name and writes "Lobby" to SubItems[0], and the second looks up Person_Family and writes "Alpha" to SubItems[1]. If AreaInfo were empty, SubItems[0] would keep its old text in both versions.

One small difference is that every text is now fetched even when its column is not displayed, so status.DateTime.ToString() runs once regardless of whether Area_DateTime is there. It is a cheap conversion with no side effect, and the result is dropped when no column asks for it. Two columns sharing a Name would still both receive the text, because the loop visits every column rather than stopping at the first.

For the settings I add a private static method, PresenceHeaderKey, that takes the HeaderSetting and the suffix and returns the formatted key. I keep the format string exactly "{0}_{1}", since layouts already saved under keys such as "Person_Name_Order" have to be found again. The suffixes stay as literals at the call sites; each is used once for reading and once for writing, and a further set of constants would add more than it removes.

With the key in one place, the null check in front of each TryParse can go as well. The indexer of NameValueCollection returns null for a missing key, and both int.TryParse and bool.TryParse return false for null rather than throwing. The condition is therefore false for a missing key just as before, and the header keeps its value. That also brings each condition down to one line and one lookup.

Concretely, for a header named Person_Name with "3" stored under "Person_Name_Order", the present condition finds a non-null value, parses it and sets hs.Order to 3; the shorter condition parses the same string and sets 3. With "abc" stored, both fail to parse and hs.Order stays. With nothing stored, the present condition stops at the null check, while the new one passes null to int.TryParse, gets false, and hs.Order stays again. The order variable may hold 0 after a failed parse, but it is only used inside the successful branch, as now.

Nothing outside needs to follow. ReadHeadersCfg is called without arguments while the window loads, and it keeps its name and signature, as does WriteHeadersCfg. The window's constructor and the way it is started are not involved. The one thing still to be checked is that no other part of this partial class already has a member called PresenceHeaderKey; the name is specific enough that a clash is unlikely, and the compiler would report it at once.

A test should pin down the outcomes rather than the structure. For rows, I would use a reordered list with some columns missing and check that each text lands under its own column, and that with no area information the area columns keep their earlier text. For the layout, I would write the headers, read them back and compare order, visibility and width, and also check the stored key names literally. Missing and unparseable values for each of the three settings should leave the header as it was.

@@ -293,72 +293,41 @@
                     // Columns are matched by Name rather than position, so the row fills correctly
                     // however the header settings order or show the columns; a name with no match
                     // leaves that subitem unchanged.
+                    Dictionary<string, string> columnTexts = new Dictionary<string, string>();
+                    if (PersInfo.Count > 0)
+                    {
+                        columnTexts["Person_Family"] = PersInfo[0];
+                        columnTexts["Person_Name"] = PersInfo[1];
+                        columnTexts["Person_Title"] = PersInfo[2];
+                        columnTexts["Person_Workplace"] = PersInfo[3];
+                        columnTexts["Person_Phone"] = PersInfo[4];
+                        columnTexts["Person_Email"] = PersInfo[5];
+                        columnTexts["Person_PermissionExpiration"] = PersInfo[6];
+                    }
+
+                    if (AreaInfo.Count > 0)
+                    {
+                        columnTexts["Area_Name"] = AreaInfo[0];
+                        columnTexts["Area_Shortcut"] = AreaInfo[1];
+                    }
+
+                    columnTexts["Vis_Note"] = VisInfo[0];
+                    columnTexts["Vis_DateTime"] = VisInfo[1];
+                    columnTexts["Area_DateTime"] = status.DateTime.ToString();
+                    columnTexts["Person_Document"] = strPersDoc;
+
+                    if (routeInfo.Count > 0)
+                    {
+                        columnTexts["Route_Assigned"] = routeInfo[0];
+                        columnTexts["Route_Name"] = routeInfo[1];
+                    }
+
                     for (int j = 0; j < listViewPresentVisitors.Columns.Count; j++)
                     {
-                        if (PersInfo.Count > 0)
-                        {
-                            if (listViewPresentVisitors.Columns[j].Name == "Person_Family")
-                            {
-                                item.SubItems[j].Text = PersInfo[0];
-                            }
-
-                            if (listViewPresentVisitors.Columns[j].Name == "Person_Name")
-                            {
-                                item.SubItems[j].Text = PersInfo[1];
-                            }
-
-                            if (listViewPresentVisitors.Columns[j].Name == "Person_Title")
-                            {
-                                item.SubItems[j].Text = PersInfo[2];
-                            }
-
-                            if (listViewPresentVisitors.Columns[j].Name == "Person_Workplace")
-                            {
-                                item.SubItems[j].Text = PersInfo[3];
-                            }
-
-                            if (listViewPresentVisitors.Columns[j].Name == "Person_Phone")
-                            {
-                                item.SubItems[j].Text = PersInfo[4];
-                            }
-
-                            if (listViewPresentVisitors.Columns[j].Name == "Person_Email")
-                            {
-                                item.SubItems[j].Text = PersInfo[5];
-                            }
-
-                            if (listViewPresentVisitors.Columns[j].Name == "Person_PermissionExpiration")
-                            {
-                                item.SubItems[j].Text = PersInfo[6];
-                            }
-                        }
-
-                        if (AreaInfo.Count > 0)
-                        {
-                            if (listViewPresentVisitors.Columns[j].Name == "Area_Name")
-                            {
-                                item.SubItems[j].Text = AreaInfo[0];
-                            }
-
-                            if (listViewPresentVisitors.Columns[j].Name == "Area_Shortcut")
-                            {
-                                item.SubItems[j].Text = AreaInfo[1];
-                            }
-                        }
-
-                        if (listViewPresentVisitors.Columns[j].Name == "Vis_Note")
-                        {
-                            item.SubItems[j].Text = VisInfo[0];
-                        }
-
-                        if (listViewPresentVisitors.Columns[j].Name == "Vis_DateTime")
-                        {
-                            item.SubItems[j].Text = VisInfo[1];
-                        }
-
-                        if (listViewPresentVisitors.Columns[j].Name == "Area_DateTime")
-                        {
-                            item.SubItems[j].Text = status.DateTime.ToString();
+                        string text;
+                        if (columnTexts.TryGetValue(listViewPresentVisitors.Columns[j].Name, out text))
+                        {
+                            item.SubItems[j].Text = text;
                         }
 
                         // The icon follows the active-card count: "0" shows none, "1" shows image
@@ -374,25 +343,6 @@
                         else
                         {
                             item.ImageIndex = 1;
-                        }
-
-                        // Documents
-                        if (listViewPresentVisitors.Columns[j].Name == "Person_Document")
-                        {
-                            item.SubItems[j].Text = strPersDoc;
-                        }
-
-                        if (routeInfo.Count > 0)
-                        {
-                            if (listViewPresentVisitors.Columns[j].Name == "Route_Assigned")
-                            {
-                                item.SubItems[j].Text = routeInfo[0];
-                            }
-
-                            if (listViewPresentVisitors.Columns[j].Name == "Route_Name")
-                            {
-                                item.SubItems[j].Text = routeInfo[1];
-                            }
                         }
                     }
 
@@ -610,26 +560,32 @@
                 int order = hs.Order;
                 // A value overwrites the setting only when the key exists and parses; "120" sets
                 // order 120, while a missing key or text like "abc" leaves the current value.
-                if (appSettings[string.Format("{0}_{1}", hs.Name, "Order")] != null &&
-                    int.TryParse(appSettings[string.Format("{0}_{1}", hs.Name, "Order")], out order))
+                if (int.TryParse(appSettings[PresenceHeaderKey(hs, "Order")], out order))
                 {
                     hs.Order = order;
                 }
 
                 bool visible = hs.Selected;
-                if (appSettings[string.Format("{0}_{1}", hs.Name, "Visible")] != null &&
-                    bool.TryParse(appSettings[string.Format("{0}_{1}", hs.Name, "Visible")], out visible))
+                if (bool.TryParse(appSettings[PresenceHeaderKey(hs, "Visible")], out visible))
                 {
                     hs.Selected = visible;
                 }
                 
                 int width = hs.Width;
-                if (appSettings[string.Format("{0}_{1}", hs.Name, "Width")] != null &&
-                    int.TryParse(appSettings[string.Format("{0}_{1}", hs.Name, "Width")], out width))
+                if (int.TryParse(appSettings[PresenceHeaderKey(hs, "Width")], out width))
                 {
                     hs.Width = width;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the settings key of one presence header value, e.g. "Person_Name_Order"; reading
+        /// and writing the header layout both use it.
+        /// </summary>
+        private static string PresenceHeaderKey(EditEnvironmentCfgDlg.HeaderSetting header, string setting)
+        {
+            return string.Format("{0}_{1}", header.Name, setting);
         }
 
         /// <summary>
@@ -641,8 +597,8 @@
             NameValueCollection appSettings = new NameValueCollection();
             foreach (EditEnvironmentCfgDlg.HeaderSetting hs in _headers)
             {
-                appSettings.Add(string.Format("{0}_{1}", hs.Name, "Order"), hs.Order.ToString());
-                appSettings.Add(string.Format("{0}_{1}", hs.Name, "Visible"), hs.Selected.ToString());
+                appSettings.Add(PresenceHeaderKey(hs, "Order"), hs.Order.ToString());
+                appSettings.Add(PresenceHeaderKey(hs, "Visible"), hs.Selected.ToString());
 
                 foreach (ColumnHeader header in listViewPresentVisitors.Columns)
                 {
@@ -650,7 +606,7 @@
                     {
                         // Without a column of that name no Width key is written, and
                         // ReadHeadersCfg then leaves that header's width as it is.
-                        appSettings.Add(string.Format("{0}_{1}", hs.Name, "Width"), header.Width.ToString());
+                        appSettings.Add(PresenceHeaderKey(hs, "Width"), header.Width.ToString());
                         break;
                     }
                 }
